When a nest cannot fit every circle into the boundary, the drawing shows only the ones that were placed. The command line reports a placed count against a total, but nothing tells the user which circles were left over, so they have to compare the layout with their input by hand. Each time a layout is drawn, the circles that did not fit should appear as well, at true size and clearly outside the boundary, just below it. They should disappear with the old layout when a better one replaces it. Layouts where everything fits should look as they do now.

The layout gets drawn in three places: once in PlotNest, and twice in PerformNest, for the starting nest and for each accepted improvement. All three run the same loop over the result's circles list and add each entry by layer colour. A circle that found no position is never in that list, so it leaves no trace in the drawing. The only hint is the echoed pair of best.cnt and best.tot, which says how many are missing but not which ones.

The result already carries enough to answer the question. Besides circles it has tonest, the full order that was attempted, and every MyCircle has an id. A circle whose id is in tonest but not in circles is one that was left out. Matching on radius would go wrong as soon as two circles share a size and only one of them fits, so I compare ids. This relies on ids being unique within one order and surviving the copying and reordering in the searches, which is probably so but still has to be checked for the crossover.

Since the three loops are identical, I move them into one DrawNest method and put the new drawing there. Repeating the extra block three times would invite the copies to drift apart. DrawNest only draws. PlotNest and the improvement branch erase ents and clear it just before their loops, while the starting nest in PerformNest draws without erasing, and I want that difference kept. The refresh calls also stay with the callers.

The leftovers need a location, and that depends on the boundary. PlotNest does not receive the boundary, and threading it through would mean changing its signature and whatever calls it. Execute already declares a local bb, so I turn that into a field of the same name and type. Its existing assignments in Execute then fill the field. PerformNest has its own bb parameter, which hides the field inside that method; the two should hold the same extents, and I say so in the field's comment.

For placement I use rows below the boundary, largest circle first, starting at the left edge and wrapping when the next circle would pass the right edge. A margin of five percent of the boundary height keeps the first row clear of the bottom line. A circle wider than the boundary still gets drawn, because wrapping only happens when the row already holds something. Each one is a copy with a new centre, so the stored order, which the search may mutate further, is not moved about.

Take a boundary from (0,0) to (10,5) and a result that leaves out radii 2, 2 and 1.5. Today none of the three is drawn. With DrawNest the first row starts at y = -0.25, so the two larger circles get centres (2, -2.25) and (6, -2.25). The next would reach x = 11, past 10, so it wraps: the row top drops by 4 to -4.25 and its centre is (1.5, -5.75). If nothing is left out, the second loop has no entries and only the placed circles are drawn, as now.

The leftover entities go into ents like the placed ones, so the existing erase calls remove them together with the old layout and no extra bookkeeping is needed. The comparison by id is quadratic, but it runs only when a layout is drawn, not for every candidate. One limit remains: rows below the boundary may overlap geometry the user already has there. I accept that, since any fixed spot carries the same risk. The summary on PlotNest says it draws the placed circles, so it has to mention the others too.

A test should pin down a result with two equal radii where only one is placed, expecting exactly one extra circle below the boundary. It should also cover the wrap in the example above, a full placement with no extras, and a second draw that leaves no leftovers from the first.

@@ -52,11 +52,15 @@
     /// inside Parallel.For.
     /// </summary>
     List<LinkListNode<Entity>> ents = new List<LinkListNode<Entity>>();
+    /// <summary>
+    /// The nesting rectangle of the current run, set by Execute; DrawNest puts the circles that
+    /// did not fit below it. Methods with a bb parameter are handed this same rectangle.
+    /// </summary>
+    private Extents2d bb;
 
     public void Execute()
     {
       ents.Clear();
-      Extents2d bb;
       List<MyCircle> circles = new List<MyCircle>();
 
       //Input data as circles.
@@ -382,7 +386,8 @@
 
     /// <summary>
     /// Echoes counts, length and elapsed time with the caller's info tag, erases everything in
-    /// ents, including the point markers from NestCircle, and draws the placed circles.
+    /// ents, including the point markers from NestCircle, and draws the placed circles and those
+    /// that did not fit.
     /// </summary>
     private void PlotNest(CircleNestResult nest, Stopwatch sw, string info = "")
     {
@@ -391,12 +396,43 @@
 
       CoreAPI.CurrentDrawing.EraseEntities(ents);
       ents.Clear();
+      DrawNest(nest);
+      CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
+    }
+
+    /// <summary>
+    /// Draws the placed circles, then the circles that did not fit in rows below the boundary,
+    /// largest first. Everything drawn is added to ents; erasing and refreshing is up to the caller.
+    /// </summary>
+    private void DrawNest(CircleNestResult nest)
+    {
       foreach (MyCircle circ in nest.circles)
       {
         ents.Add(CadAPI.AddCircle(circ, (int)ColorMethod.byLayer));
-
-      }
-      CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
+      }
+
+      // Radii can repeat, so the circles left out are found by id.
+      var unplaced = nest.tonest.Where(t => !nest.circles.Any(p => p.id == t.id)).OrderByDescending(t => t.Radius);
+      double x = bb.Left;
+      double top = bb.Bottom - bb.Height * 0.05;
+      double rowHeight = 0;
+      foreach (MyCircle c in unplaced)
+      {
+        double d = c.Radius * 2;
+        // A circle wider than the boundary still gets a row of its own.
+        if (x > bb.Left && x + d > bb.Right)
+        {
+          x = bb.Left;
+          top -= rowHeight;
+          rowHeight = 0;
+        }
+        // Only the copy is moved, the circle in tonest keeps its position.
+        MyCircle circ = new MyCircle(c);
+        circ.Center = new Point2d(x + c.Radius, top - c.Radius);
+        ents.Add(CadAPI.AddCircle(circ, (int)ColorMethod.byLayer));
+        x += d;
+        rowHeight = Math.Max(rowHeight, d);
+      }
     }
 
     //basic nest - single nest.
@@ -439,11 +475,7 @@
         
       CoreAPI.EchoLine(RG.G("NSTCM14") + best.cnt.ToString() + RG.G("NSTCM10") + best.tot.ToString() + RG.G("NSTCM15") + best.ubox.ToString() + RG.G("NSTCM16") + best.length.ToString() + RG.G("NSTCM12") + sw.ElapsedMilliseconds.ToString() + RG.G("NSTCM17"));
 
-      foreach (MyCircle circ in best.circles)
-      {
-        ents.Add(CadAPI.AddCircle(circ, (int)ColorMethod.byLayer));
-
-      }
+      DrawNest(best);
       CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 
       List<MyCircle> copy = new List<MyCircle>(circles);
@@ -523,11 +555,7 @@
 
         CoreAPI.CurrentDrawing.EraseEntities(ents);
         ents.Clear();
-        foreach (MyCircle circ in best.circles)
-        {
-          ents.Add(CadAPI.AddCircle(circ, (int)ColorMethod.byLayer));
-
-        }
+        DrawNest(best);
         CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
 
       }
